The reset script for the test databases names every table and stored procedure twice: once in its DROP ... IF EXISTS line and again in its CREATE line. Adding or renaming a procedure means keeping both strings in step by hand. A slip leaves the old object behind, or makes the next reset fail because the new one already exists. I want each object declared once, with its name, columns or parameters, and body, and the drop that goes before it implied by that declaration. The statements sent to each database, and their order, must stay exactly as they are today.

Schema is a flat array of eight SQL strings, and Reset sends them one by one through Scalar to every connection string in the DbConnections setting. They come in pairs. "DROP TABLE IF EXISTS Item" goes before "CREATE TABLE Item(...)", and "DROP PROCEDURE IF EXISTS AddItem" goes before "CREATE PROCEDURE AddItem(...)". ItemsAbove and ItemName follow the same pattern. The pairing is a convention only. Nothing in the code ties a drop to the create that follows it, so the object name is written twice in each of the four pairs.

That duplication is the weak point. Suppose someone renames AddItem in its CREATE line and forgets its DROP line. The first reset against an empty database works. The second reset drops a procedure that no longer exists, which IF EXISTS quietly allows, and then tries to create one that is already there. CREATE PROCEDURE carries no IF NOT EXISTS guard, so the server probably rejects it, and every test that resets in its constructor fails. The operations tests do reset on each construction, so this happens on every run. The same goes for a new procedure added with its CREATE but without a matching DROP. The shape of each CREATE is also repeated by hand: name, an opening parenthesis, the parameter list, a closing parenthesis, a space, then the body.

I want two small factories that each return the two statements for one object. Table takes a name and a column list. Procedure takes a name, a parameter list and a body. Each writes the name once and uses it in both the DROP and the CREATE. Schema then becomes an array of these pairs, one entry per database object, flattened in order with SelectMany and ToArray. That needs System.Linq, which the file does not import yet, so the import comes along. Schema stays a private static readonly string array, and Reset keeps iterating it unchanged. Nothing outside the class sees the difference.

I also considered a single helper taking a kind word ("TABLE" or "PROCEDURE"), a name and a definition, with the parentheses left inside the definition. That saves one method, but it still leaves the caller writing "Item(" next to "Item", and the name would then appear twice again, only inside one argument. Splitting by kind lets Table add the parentheses around the columns and Procedure add them around the parameters and put the single space before the body. This matches how every current CREATE is written. A dictionary of names to definitions would lose the ordering guarantee, and the table has to come first.

The generated strings have to match the current ones character for character. For AddItem, the name "AddItem", the parameters "IN `@Name` VARCHAR(200), IN `@Price` DECIMAL(10,2), IN `@Category` INT, INOUT `@Id` INT" and the body "BEGIN INSERT INTO Item(Name, Price, Category) VALUES(`@Name`, `@Price`, `@Category`); SET `@Id` = LAST_INSERT_ID(); END" give "DROP PROCEDURE IF EXISTS AddItem". They then give "CREATE PROCEDURE AddItem(" plus the parameters plus ") " plus the body, which is exactly the literal there now, including the single space after the closing parenthesis. For the table, "Item" and "Id INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(200), Price DECIMAL(10,2), Category INT" give "CREATE TABLE Item(Id INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(200), Price DECIMAL(10,2), Category INT)". That also matches.

ItemName is the odd one because its body is a bare SELECT ... INTO with no BEGIN and END. Procedure does not care what the body looks like, so "SELECT Name INTO `@Name` FROM Item WHERE Id = `@Id`" passes through as it stands. ItemsAbove keeps its two-part body joined with + across lines, as it is now, so its long text is unchanged too.

Order matters, and the new Schema keeps it. The table pair comes first, then AddItem, ItemsAbove and ItemName. Each drop still sits right before its create, so the flattened array has the same eight strings in the same positions. The factories are static methods called from a static field initializer. C# allows that whatever the textual order, because methods need no initialization. Schema is the only static field in the class, so there is no ordering trap with other fields. The backticked parameter names such as `@Name` stay inside the parameter strings exactly as written, since the parameter binding elsewhere in the program probably depends on those exact names.

The header comment still holds: each test database gets a fresh Item table and three stored procedures. I will add a short comment on the factories so the next reader knows why the name is passed only once. Reset, Scalar, Names, ConnectionStrings and the Item and ItemCategory classes stay as they are, so the operations and logger tests compile against the same members and get the same results.

A direct test of the schema text would need Schema exposed, and I do not want to widen its access for that. The existing tests already check the behaviour that matters. They reset in every constructor, so every run covers both the first reset and the repeated resets against an existing schema, and they call AddItem through ExecuteNoneQuery and read Names afterwards. If any generated string drifted, for example a missing space before BEGIN, those resets or procedure calls would fail at once. If I wanted more, a test could compare the eight statements against the literals, but that would duplicate the very strings this change removes.

@@ -4,6 +4,7 @@
  * names in id order.
  */
 using System.Configuration;
+using System.Linq;
 using System.Data.SqlClient;
 using CaltaRix.Framework.Data.SQLServer;
 
@@ -12,20 +13,21 @@
     // The test databases of the DbConnections setting, reached with SqlClient through the SQL Server stand-in.
     static class Database
     {
-        private static readonly string[] Schema =
+        // One entry per database object, in creation order; each expands to its drop and its create.
+        private static readonly string[] Schema = new[]
         {
-            "DROP TABLE IF EXISTS Item",
-            "CREATE TABLE Item(Id INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(200), Price DECIMAL(10,2), Category INT)",
-            "DROP PROCEDURE IF EXISTS AddItem",
-            "CREATE PROCEDURE AddItem(IN `@Name` VARCHAR(200), IN `@Price` DECIMAL(10,2), IN `@Category` INT, INOUT `@Id` INT) "
-                + "BEGIN INSERT INTO Item(Name, Price, Category) VALUES(`@Name`, `@Price`, `@Category`); SET `@Id` = LAST_INSERT_ID(); END",
-            "DROP PROCEDURE IF EXISTS ItemsAbove",
-            "CREATE PROCEDURE ItemsAbove(IN `@Price` DECIMAL(10,2), INOUT `@Total` INT) "
-                + "BEGIN SELECT Id, Name, Price, Category FROM Item WHERE Price > `@Price` ORDER BY Id; "
-                + "SELECT COUNT(*) INTO `@Total` FROM Item WHERE Price > `@Price`; END",
-            "DROP PROCEDURE IF EXISTS ItemName",
-            "CREATE PROCEDURE ItemName(IN `@Id` INT, INOUT `@Name` VARCHAR(200)) SELECT Name INTO `@Name` FROM Item WHERE Id = `@Id`"
-        };
+            Table("Item", "Id INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(200), Price DECIMAL(10,2), Category INT"),
+            Procedure("AddItem",
+                "IN `@Name` VARCHAR(200), IN `@Price` DECIMAL(10,2), IN `@Category` INT, INOUT `@Id` INT",
+                "BEGIN INSERT INTO Item(Name, Price, Category) VALUES(`@Name`, `@Price`, `@Category`); SET `@Id` = LAST_INSERT_ID(); END"),
+            Procedure("ItemsAbove",
+                "IN `@Price` DECIMAL(10,2), INOUT `@Total` INT",
+                "BEGIN SELECT Id, Name, Price, Category FROM Item WHERE Price > `@Price` ORDER BY Id; "
+                    + "SELECT COUNT(*) INTO `@Total` FROM Item WHERE Price > `@Price`; END"),
+            Procedure("ItemName",
+                "IN `@Id` INT, INOUT `@Name` VARCHAR(200)",
+                "SELECT Name INTO `@Name` FROM Item WHERE Id = `@Id`")
+        }.SelectMany(statements => statements).ToArray();
 
         public static string[] ConnectionStrings
         {
@@ -44,6 +46,25 @@
             foreach (var connectionString in ConnectionStrings)
                 foreach (var statement in Schema)
                     Scalar(statement, connectionString);
+        }
+
+        // The name is given once, so the drop and the create can never disagree about the object.
+        private static string[] Table(string name, string columns)
+        {
+            return new[]
+            {
+                "DROP TABLE IF EXISTS " + name,
+                "CREATE TABLE " + name + "(" + columns + ")"
+            };
+        }
+
+        private static string[] Procedure(string name, string parameters, string body)
+        {
+            return new[]
+            {
+                "DROP PROCEDURE IF EXISTS " + name,
+                "CREATE PROCEDURE " + name + "(" + parameters + ") " + body
+            };
         }
 
         /// <summary>
